Switching the settings panel to English swaps every label's text, but the font sizes stay at whatever the scene set. The longer English words ("LANGUAGE", "DISPLAY", "SETTING") can crowd or overflow a layout sized for two-character Chinese labels. The component already has per-language font-size routines, but nothing ever calls them. Add an opt-in option, off by default, that sizes the title and main labels for the current language, with the sizes adjustable in the inspector. Turning it off again at runtime should restore the scene's original sizes.

Today the component keeps the language in the static isChinese. Every frame, Update calls CheckMarkChange and then rewrites all thirteen labels through SetAllWordsToChinese or SetAllWordsToEnglish. Only the text field of each TMP_Text is touched. The size of each label is whatever was authored in the scene, and it is the same in both languages.

The file already anticipates per-language sizing. SetCNFontSize and SetENFontSize set SettingText to a hard-coded 80 or 60 and give ClockText, DisplayText, LanguageText and FishText the passed-in size. Nothing in the class calls either method, and being private, nothing outside can. The intent is there but never reached, so an English panel shows "LANGUAGE" at the size chosen for "语言". That is the gap I want to close.

I make it an option rather than always on, and it is off by default. The scene's authored sizes are what users see today, and any default numbers I pick are guesses about a layout I am not tuning here. With the option off, Update changes nothing about sizes, so existing scenes look identical. Anyone who wants the behaviour ticks adjustFontSizeByLanguage in the inspector.

The sizes become public int fields so they can be tuned without touching code. chineseLabelFontSize and englishLabelFontSize go to the four labels, defaulting to 50 and 40. English is smaller because its words run longer. chineseTitleFontSize and englishTitleFontSize default to 80 and 60, which are exactly the constants hard-coded in the two Set methods. So the title keeps the values the existing methods already meant to give it. The Set methods read these fields instead of the literals, and the doc comment that says SettingText "gets a fixed 80" and that the English version "fixes it at 60" has to be reworded, because it would become false.

I apply sizes the same way the file applies text: every frame in Update, right after the words are written, through a new private step. I considered doing it only when the language flips, tracking the last applied language. The file deliberately rewrites text each frame without change checks, and the Update comment says so. Following that keeps a language switch and its size change landing in the same frame. It also means a size edited in the inspector during play shows up at once. Assigning the same fontSize each frame is cheap, probably a no-op inside TMP when the value is unchanged.

Switching the option off at runtime is the case that needs care. Without extra state, the labels would keep the last language sizes forever after unticking it, which is not "off". So Start records each affected label's fontSize once, into originalFontSizes. A flag, languageFontSizesApplied, records whether language sizes are currently in effect. When the option is off and the flag is set, the stored sizes are written back once and the flag is cleared. While it stays off, nothing is done each frame. So the scene's own sizes are never fought with, and any other script that resizes these labels is not overridden.

The captured labels and the restored labels must be the same five, in the same order. I put them behind one private helper, FontSizedLabels, that returns SettingText, ClockText, DisplayText, LanguageText and FishText as TMP_Text. Capture and restore both loop over it. HideText, SmallText, MediumText, LargeText, HourText, QuitText, CloseText and DialogueExplainationText are not resized by the existing Set methods, so they stay out of the list. Widening the option to them would be a separate decision.

Where the capture sits in Start matters slightly. I put it at the end, after both toggle listeners are wired. If a label reference were missing, the loading and listener wiring would already have happened, just as they do today, before anything fails. Start runs before the first Update, so originalFontSizes is always filled before any restore can read it. Restore is only reached after languageFontSizesApplied has been set by Update.

One example: the option is on and the saved language is English. The first frame writes "SETTING" and the other English words. Then SetENFontSize(40) gives SettingText 60 and ClockText, DisplayText, LanguageText and FishText 40. Before this change the same frame would show the same words at the scene's sizes. Ticking the Chinese toggle makes the next frame write "设置" and apply SetCNFontSize(50), so the title becomes 80 and the four labels 50.

A second example: the option is off, as by default. Every frame writes the same text as now, UpdateFontSizes returns immediately because languageFontSizesApplied is false, and every size stays as authored. If a user ticks the option during play, sizes follow the language. Unticking it then writes back the five sizes captured in Start and clears the flag, so the panel looks as it did before the option was touched.

Persistence is deliberately untouched. OnApplicationQuit still copies isChinese into isChineseToSave and passes this component to SaveSystem.SaveLanguageManager. LanguageManagerData reads only isChineseToSave, so the saved format does not change. The new option lives in the scene or inspector like the label references do. Manager_Display still reads CurrentLanguageIsChinese, which I leave alone.

Code that adds the component at runtime and then assigns its fields keeps working. The new fields are public with defaults, and the option starts off, so such code needs no changes unless it wants the feature. The header comment at the top of the file describes what Update and quit do. I extend it to mention the size option, and that the option is not saved, so the summary stays accurate.

A play-mode test should pin down four things. With the option off, the five labels keep their authored sizes across a language switch. With it on, English gives the title englishTitleFontSize and the four labels englishLabelFontSize, and Chinese gives the Chinese pair. Switching the option off restores exactly the sizes present at Start, including fractional ones, since fontSize is a float and the capture keeps floats. Re-enabling it reapplies the language sizes on the next frame.

@@ -2,8 +2,10 @@
  * Holds the chosen language in the static isChinese, which Manager_Display reads through
  * CurrentLanguageIsChinese. Start loads it from SaveSystem (default Chinese) and wires the two
  * toggles to switch it. Every frame, Update pushes the flags into the toggles and rewrites all
- * setting labels in that language. On quit, the static flag is copied into an instance field and
- * this component is passed to SaveSystem.
+ * setting labels in that language. When adjustFontSizeByLanguage is on, it also sizes the title and
+ * the four main labels for that language, and puts the scene's own sizes back when it is turned off.
+ * On quit, the static flag is copied into an instance field and this component is passed to
+ * SaveSystem. The font-size option is not saved.
  */
 using TMPro;
 using UnityEngine;
@@ -27,6 +29,34 @@
     /// Kept as the opposite of isChinese; the Set methods always assign both together.
     /// </summary>
     private bool isEnglish;
+
+    /// <summary>
+    /// Off by default, so the sizes set in the scene are left alone. When on, the title and the
+    /// clock, display, language and fish labels are sized for the current language every frame.
+    /// </summary>
+    public bool adjustFontSizeByLanguage = false;
+    /// <summary>
+    /// Size of the clock, display, language and fish labels while Chinese is shown.
+    /// </summary>
+    public int chineseLabelFontSize = 50;
+    /// <summary>
+    /// Size of the same labels while English is shown; English words run longer, so it is smaller.
+    /// </summary>
+    public int englishLabelFontSize = 40;
+    /// <summary>
+    /// Size of the SETTING title in each language.
+    /// </summary>
+    public int chineseTitleFontSize = 80;
+    public int englishTitleFontSize = 60;
+
+    /// <summary>
+    /// Sizes of the resized labels as found in Start, in the order returned by FontSizedLabels.
+    /// </summary>
+    private float[] originalFontSizes;
+    /// <summary>
+    /// True while language sizes are in effect, so turning the option off restores them once.
+    /// </summary>
+    private bool languageFontSizesApplied;
 
     public GameObject SettingText;
     public GameObject DialogueExplainationText;
@@ -68,6 +98,9 @@
             SetEnglishLanguage();
         });
 
+        // Remembered so the scene's sizes can be put back if the font-size option is turned off.
+        CaptureOriginalFontSizes();
+
     }
 
     /// <summary>
@@ -79,6 +112,28 @@
         CheckMarkChange();
         if (isChinese) { SetAllWordsToChinese(); }
         else { SetAllWordsToEnglish(); }
+        UpdateFontSizes();
+    }
+
+    /// <summary>
+    /// Applies the sizes for the current language while the option is on, in step with the text,
+    /// and restores the scene's sizes once when it is switched off.
+    /// </summary>
+    private void UpdateFontSizes()
+    {
+        if (!adjustFontSizeByLanguage)
+        {
+            if (languageFontSizesApplied)
+            {
+                RestoreOriginalFontSizes();
+                languageFontSizesApplied = false;
+            }
+            return;
+        }
+
+        if (isChinese) { SetCNFontSize(chineseLabelFontSize); }
+        else { SetENFontSize(englishLabelFontSize); }
+        languageFontSizesApplied = true;
     }
 
     /// <summary>
@@ -138,12 +193,12 @@
     }
 
     /// <summary>
-    /// SettingText gets a fixed 80 whatever the argument, and only the other four labels use
-    /// fontsize; the English version fixes it at 60.
+    /// SettingText takes chineseTitleFontSize whatever the argument, and only the other four labels
+    /// use fontsize; the English version uses englishTitleFontSize for the title instead.
     /// </summary>
     void SetCNFontSize(int fontsize)
     {
-        SettingText.GetComponent<TMP_Text>().fontSize = 80;
+        SettingText.GetComponent<TMP_Text>().fontSize = chineseTitleFontSize;
         ClockText.GetComponent<TMP_Text>().fontSize = fontsize;
         DisplayText.GetComponent<TMP_Text>().fontSize = fontsize;
         LanguageText.GetComponent<TMP_Text>().fontSize = fontsize;
@@ -152,7 +207,7 @@
 
     void SetENFontSize(int fontsize)
     {
-        SettingText.GetComponent<TMP_Text>().fontSize = 60;
+        SettingText.GetComponent<TMP_Text>().fontSize = englishTitleFontSize;
         ClockText.GetComponent<TMP_Text>().fontSize = fontsize;
         DisplayText.GetComponent<TMP_Text>().fontSize = fontsize;
         LanguageText.GetComponent<TMP_Text>().fontSize = fontsize;
@@ -160,6 +215,40 @@
     }
 
     /// <summary>
+    /// The labels whose size depends on the language, in the order the Set...FontSize methods use.
+    /// </summary>
+    private TMP_Text[] FontSizedLabels()
+    {
+        return new TMP_Text[]
+        {
+            SettingText.GetComponent<TMP_Text>(),
+            ClockText.GetComponent<TMP_Text>(),
+            DisplayText.GetComponent<TMP_Text>(),
+            LanguageText.GetComponent<TMP_Text>(),
+            FishText.GetComponent<TMP_Text>()
+        };
+    }
+
+    private void CaptureOriginalFontSizes()
+    {
+        TMP_Text[] labels = FontSizedLabels();
+        originalFontSizes = new float[labels.Length];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            originalFontSizes[i] = labels[i].fontSize;
+        }
+    }
+
+    private void RestoreOriginalFontSizes()
+    {
+        TMP_Text[] labels = FontSizedLabels();
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].fontSize = originalFontSizes[i];
+        }
+    }
+
+    /// <summary>
     /// The static flag is copied into the instance field first, since only this instance is passed
     /// to SaveSystem.
     /// </summary>
